Commands given with the wrong number of words fail badly. A missing word surfaces as "error: Index was outside the bounds of the array.", which doesn't say which word is missing or what the command expects. Extra words, such as a fifth coordinate on move or an unquoted second word after call's value, are silently dropped. Nobody typing commands can find out which commands exist without reading the source.

A command with too few or too many words should print its expected form instead of running. There should also be a help command that lists every command, or just one, with its words and a short description.

Execute splits a line into words, with quoted runs kept together, and switches on the first word. Each case reads the words it needs by index. The comment above the try block says this outright: a missing word throws IndexOutOfRangeException, and the catch prints it like any other error. So typing "move Player 1 2" prints "error: Index was outside the bounds of the array." That tells the user something was short, but not what the command wanted. The same happens for a bare "wait", "load" or "show".

The opposite case is quieter and worse. Nothing checks for extra words. "move Player 1 2 3 4" moves Player to (1, 2, 3) and ignores the 4. "call Hints SetText two words" without quotes sends only "two" and drops "words". A script writer would expect that to fail. The interpreter has no way to list its commands either, so anyone driving it by hand needs the source open.

I want one description of every command that three things can use: the word-count check, the usage message and a help listing. The code suggests two other routes. One is a guard in each case, like "if (words.Length < 5) throw ...". That spreads the same knowledge over a dozen cases and still leaves no list for help. The other is to keep relying on the IndexOutOfRangeException and just reword it in the catch. But the catch cannot know which command failed, and that route cannot catch extra words at all. A table avoids both problems.

The table is an array of named tuples (Name, Words, Does), in the order help should list them. I use an array rather than a dictionary because listing order matters, and a dictionary does not promise one. Lookups go through FirstOrDefault, which the existing System.Linq import already covers. When no name matches it returns a tuple whose Name is null.

The Words string is written the way a user reads it. Angle brackets mark a required word and square brackets an optional one, for example "<path> <method> [value]" for call and "<key> [value]" for pref. A small Fits helper counts '<' characters for the minimum and adds the '[' count for the maximum. That keeps the table as the only place where the counts live. No entry nests brackets or leaves its words empty, so counting characters is enough. Help itself gets an entry with "[command]", so it takes zero or one word.

The check runs at the top of the try block, before the switch. It only acts when the first word matches a table entry and the number of remaining words does not fit. It then throws an ArgumentException with "usage: " plus the name and the Words string. The existing catch prints it as "error: usage: ...", so the one-error-line contract still holds. An unknown first word finds no entry, passes the check and still reaches default, which prints "unknown command" exactly as before.

Because the check covers every case, the comment about IndexOutOfRangeException becomes false, and I replace it. The header comment gains a sentence about help, since that is where a reader learns what the host accepts.

The help case has two forms. With no argument it prints every entry, one per line, as name, words, " - " and the description. With one argument it filters to that name. If the name matches nothing, it throws the same "unknown command" wording that default uses, naming the word given. The check before the switch already rejects "help a b". I name the lambda and loop variables entry and the filtered array named, so they cannot collide with other cases' locals or lambda parameters in the shared switch scope.

Some examples. "move Player 1 2" prints "error: Index was outside the bounds of the array." today. With the table it prints "error: usage: move <path> <x> <y> <z>", and Player does not move. "move Player 1 2 3 4" now prints the same usage line instead of moving to (1, 2, 3). "call Hints SetText "two words"" has three words after call, within call's range of two to three, so it behaves as before. "pref Score" has one word after pref, which fits "<key> [value]", so it still just prints the stored value.

Edge cases. A quoted empty run like "" becomes an empty word and counts as given, which matches how the cases index words today. enter, stay and exit get three separate entries with the same words, so each prints its own name in the usage line. mouse takes exactly two numbers. load takes one word, whether a build index or a scene name, which the description says. The check only counts words. A malformed number still fails in float.Parse with its own message, as today. That is a different problem, and I leave it alone.

The one behaviour callers will notice is the rejection of extra words, along with the new usage text for missing ones. Test command lists run through Execute one line at a time. Every well-formed command gives exactly what it gives today. Only lines that were already wrong print differently.

A test should pin down four things. A short command prints its usage line and changes nothing; "move" with two coordinates should leave the position alone. An over-long command is rejected the same way. "help" lists every command in table order, and "help move" prints only the move line. "help nosuch" prints the unknown-command error. It is also worth checking that an unknown first word still prints "unknown command" unchanged.

@@ -1,5 +1,6 @@
 // The host example: it does the engine's part of starting the game. It loads scene 0 (or the
-// scene named by the argument), then takes a player's inputs as typed commands, one a line.
+// scene named by the argument), then takes a player's inputs as typed commands, one a line;
+// "help" lists the commands and the words each one takes.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,24 @@
 
 public static class Program
 {
+    // Every command with its words and what it does, in the order help lists them. A <word> must
+    // be given and a [word] may be; a command takes no more words than its line names.
+    static readonly (string Name, string Words, string Does)[] Commands =
+    {
+        ("load", "<scene>", "opens a scene by build index or name and runs one frame"),
+        ("wait", "<seconds>", "runs the frames that fill the given seconds"),
+        ("call", "<path> <method> [value]", "sends a message to an active object"),
+        ("click", "<path>", "clicks every click handler on an active object"),
+        ("mouse", "<x> <y>", "presses the mouse at a screen point for one frame"),
+        ("enter", "<path> <other>", "tells an active object that other's collider entered its trigger"),
+        ("stay", "<path> <other>", "tells an active object that other's collider stays in its trigger"),
+        ("exit", "<path> <other>", "tells an active object that other's collider left its trigger"),
+        ("move", "<path> <x> <y> <z>", "sets an object's position"),
+        ("pref", "<key> [value]", "stores a player pref if a value is given, then prints it"),
+        ("show", "<path>", "prints what the screen shows of an object"),
+        ("help", "[command]", "lists the commands, or only the one named"),
+    };
+
     public static void Main(string[] args)
     {
         // Engine.Load picks the scene by build index from this list, so it must be filled before
@@ -27,10 +46,13 @@
         // gives call, Hints, SetText and two words.
         var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (words.Length == 0) return;
-        // A missing word throws IndexOutOfRangeException here, and the catch prints it like any
-        // other error.
         try
         {
+            // A known command with too few or too many words prints its usage line instead of
+            // running; an unknown one falls through to default.
+            var command = Commands.FirstOrDefault(entry => entry.Name == words[0]);
+            if (command.Name != null && !Fits(words.Length - 1, command.Words))
+                throw new ArgumentException("usage: " + command.Name + " " + command.Words);
             switch (words[0])
             {
                 case "load":
@@ -82,6 +104,12 @@
                 case "show":
                     Console.WriteLine(Show(Found(words[1])));
                     break;
+                case "help":
+                    // With no word every command is listed; with one, only the command it names.
+                    var named = Commands.Where(entry => words.Length == 1 || entry.Name == words[1]).ToArray();
+                    if (named.Length == 0) throw new ArgumentException("unknown command " + words[1]);
+                    foreach (var entry in named) Console.WriteLine(entry.Name + " " + entry.Words + " - " + entry.Does);
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
@@ -95,6 +123,14 @@
     }
 
     static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Whether a count of words after the command suits its usage: each &lt;word&gt; must be
+    /// given and each [word] may be.</summary>
+    static bool Fits(int given, string usage)
+    {
+        int needed = usage.Count(ch => ch == '<');
+        return given >= needed && given <= needed + usage.Count(ch => ch == '[');
+    }
 
     static GameObject Found(string path) => Engine.Find(path) ?? throw new ArgumentException("no object " + path);
 
